A cycle that does not succeed leaves the update service reporting misleading state. If a download or install fails partway, DownloadPercentage stays at its last value, so the status button keeps showing a download that has ended. If an earlier update is ready and preparing a newer one fails at install, InstallerExecutablePath already points at the newer setup while UpdateComplete is still true. A failed attempt should bring the percentage back to 0 and leave any ready update as it was, with the path changing only once installation finishes. A cycle finding the version already prepared, its setup file still present, should do nothing.

The three public properties are the only thing the rest of the program sees of an update, so I start from what they say once RunUpdateCycle has ended. On the happy path they are consistent: the path is set, the installer step finishes, UpdateComplete becomes true. The trouble is in the ways a cycle can end early, and in a second cycle that runs after a successful one.

First, the percentage. The handler copies whatever the remote client reports into DownloadPercentage, and nothing in RunUpdateCycle ever takes it back. When Download returns with ok false, the method simply falls out of the if. When Download or InstallUpdate throws, the exception leaves with the percentage untouched. UpdateStatusButton shows its download panel while the percentage is above 0 and UpdateComplete is false, so it goes on displaying a download nobody is running.

Take concrete values. The remote client raises 40 and then Download yields ok false. Today DownloadPercentage remains 40 and UpdateComplete remains false, so the button stays visible with a frozen download panel. With the new code the same sequence ends with DownloadPercentage at 0 and a change notification for it, and the button's condition no longer holds. An install that throws after 100 goes the same way: today the value stays 100, afterwards it is 0.

Second, the path. InstallerExecutablePath is assigned before InstallUpdate is awaited, while UpdateComplete is only ever set to true in this method and never cleared. For a first cycle that is harmless. For a later one it is not: HomeScreenViewModel publishes InstallerExecutablePath under a command gated by UpdateComplete, so from the moment the new path is assigned the user can launch a setup whose InstallUpdate step has not finished.

Again with values: version 1.1.0 is ready at path A, and a later cycle downloads 1.2.0 to path B, where InstallUpdate throws. Today the service ends with path B and UpdateComplete true, which claims B is ready. Under the new order the assignment to B is never reached, so it ends with path A and UpdateComplete true, which is still an honest offer of 1.1.0.

I considered clearing UpdateComplete and the path at the start of every download instead. That also avoids the mismatch, but it withdraws a perfectly good update while a newer one is fetched, and a failed fetch then leaves the user with nothing. Moving the path assignment behind the installer step is smaller and keeps the older offer alive until there is a better one. It does mean listeners hear about the path later than today, after installation instead of before it. The command that uses the path already waits for UpdateComplete, so I accept that.

Third, the repeated cycle. The path is handed to the user to launch, so the local version probably does not rise until that setup has run, and until then each further cycle finds the same version available. Today that means downloading and installing it again, possibly over the very file being offered. It would also let a failed repeat reset the progress of an update that was already finished. Remembering which version the published path belongs to lets the cycle recognise this and leave everything alone.

The check for that has to be narrow. I compare for equality, not for lower or equal, because a remote that goes from 1.3.0 back to 1.2.0 has probably withdrawn the newer version, and 1.2.0 should then be fetched. I also require that the setup file still exists, since temporary files do get cleaned away; if it is gone, the cycle downloads again as it does now. That is the one reason for bringing in System.IO. In the skipped case the console line about an available update is not written either, which is right because nothing is about to happen.

For the reset I use a finally block around the download and install step, with a flag that is true only when both have finished. A catch would need to rethrow and would still miss the ok false case; finally covers a reported failure, an exception and a cancellation in one place. Exceptions keep propagating to the caller as they do today. Pulling the two awaits into DownloadAndInstall keeps the success path readable and gives the flag a natural source.

Progress events may arrive late. The remote client probably raises some of them from another thread, and the updater tests poll for a percentage of 100 with Eventually, which suggests the last value can land after the cycle itself. A plain reset could therefore be overwritten by a straggling 40. So the handler stops relaying once an attempt is abandoned, and starts again when the next download begins. After a success the relay stays open, so a late 100 still gets through, and it is open from construction as well.

The flag is volatile because the handler and the cycle may be on different threads. A small window remains: a handler that has already passed the check can still write its value just after the reset, and a straggler from an abandoned attempt could surface once a new one starts. Closing that fully would mean raising PropertyChanged under a lock, which invites deadlocks with UI listeners, so I leave it.

One thing I deliberately keep: if the setup file has vanished and the repeat download fails, UpdateComplete stays true with the old path. That is what happens now too, and withdrawing an offer is a separate decision. The comments that describe when the path is published and when a download happens need to follow the new behaviour, including the summary at the top.

Tests should pin four outcomes. A remote that reports 40 and then fails ends at 0, whether it fails by result or by exception, and a further progress event after that is ignored. An installer that throws on a first cycle leaves the path unset and UpdateComplete false. An installer that throws on a second, newer version leaves the first path in place. A repeated cycle for the same version calls Download only once while the file exists, and again once it is deleted. The existing expectation that a successful cycle reaches 100 should keep holding.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the app needs an update and runs one update cycle. It compares the version from
- * the local client with the remote client's version. When the remote one is higher, it downloads
- * that version and passes the resulting path to the installer. Progress and results are exposed as
- * properties that raise PropertyChanged. DownloadPercentage is relayed from the remote client's
- * own change events, subscribed to in the constructor.
+ * the local client with the remote client's version. When the remote one is higher and is not
+ * already prepared, it downloads that version and passes the resulting path to the installer.
+ * Progress and results are exposed as properties that raise PropertyChanged. DownloadPercentage is
+ * relayed from the remote client's own change events, subscribed to in the constructor. A failed
+ * attempt puts it back to 0 and leaves an update prepared by an earlier cycle as it was.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,24 +50,50 @@
         public async Task RunUpdateCycle(CancellationToken token)
         {
             var (available, versionToDownload) = await IsUpdateAvailable(token);
-            if (available)
+            if (available && !IsReady(versionToDownload))
             {
                 Console.WriteLine("Update is available...");
                 // The local version is read again so the installer receives the version installed
                 // before this cycle.
                 var preCycleRunVersion = await _localVersionClient.GetVersion(token);
-                var (ok, setupExePath) = await _remoteClient.Download(versionToDownload, token);
-                // When the download reports failure, no path is published and UpdateComplete keeps
-                // its value.
-                if (ok)
+                var succeeded = false;
+                _progressAbandoned = false;
+                try
                 {
-                    InstallerExecutablePath = setupExePath;
-                    await _updateInstaller.InstallUpdate(setupExePath, preCycleRunVersion, token);
-                    // UpdateComplete is set only after InstallUpdate finishes; if it throws, the
-                    // exception propagates and the flag stays unset.
-                    UpdateComplete = true;
+                    succeeded = await DownloadAndInstall(versionToDownload, preCycleRunVersion, token);
+                }
+                finally
+                {
+                    // Reached for a reported failure, an exception and a cancellation alike.
+                    if (!succeeded)
+                    {
+                        AbandonProgress();
+                    }
                 }
             }
+        }
+
+        private async Task<bool> DownloadAndInstall(Version version, Version installedVersion, CancellationToken token)
+        {
+            var (ok, setupExePath) = await _remoteClient.Download(version, token);
+            if (!ok)
+            {
+                return false;
+            }
+
+            await _updateInstaller.InstallUpdate(setupExePath, installedVersion, token);
+            // The results are published only after InstallUpdate finishes. If anything fails before
+            // this point, the path and flag of an earlier cycle stay as they were.
+            InstallerExecutablePath = setupExePath;
+            _readyVersion = version;
+            UpdateComplete = true;
+            return true;
+        }
+
+        // True when an earlier cycle prepared exactly this version and its setup file still exists.
+        private bool IsReady(Version version)
+        {
+            return UpdateComplete && version == _readyVersion && File.Exists(InstallerExecutablePath);
         }
 
         public bool UpdateComplete
@@ -78,6 +106,8 @@
             }
         }
 
+        // Always the setup of the last update that was installed successfully, never that of an
+        // attempt still in progress.
         public string InstallerExecutablePath
         {
             get => _installerExecutablePath;
@@ -98,6 +128,17 @@
             }
         }
 
+        // Stops relaying first, so that a late event of the failed attempt does not bring its
+        // percentage back.
+        private void AbandonProgress()
+        {
+            _progressAbandoned = true;
+            if (DownloadPercentage != 0)
+            {
+                DownloadPercentage = 0;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -110,7 +151,11 @@
                 // nameof yields "DownloadPercentage". Changes to any other property of the remote
                 // client are ignored.
                 case nameof(_remoteClient.DownloadPercentage):
-                    DownloadPercentage = _remoteClient.DownloadPercentage;
+                    // Late changes after a successful download are still relayed.
+                    if (!_progressAbandoned)
+                    {
+                        DownloadPercentage = _remoteClient.DownloadPercentage;
+                    }
                     break;
             }
         }
@@ -119,5 +164,9 @@
         private bool _updateComplete;
         private string _installerExecutablePath;
         private int _downloadPercentage;
+        // The version that InstallerExecutablePath belongs to.
+        private Version _readyVersion;
+        // Volatile because the remote client may raise its events on another thread.
+        private volatile bool _progressAbandoned;
     }
 }
